The removeHeading option of GetData and GetDataColumns only works for ordinary schedules. For an electrical panel schedule it is silently ignored: the Header section rows, such as the panel name block, always come first in the result. Anyone who wants only the circuit data has to work out how many header rows the panel has and slice them off by hand. Setting removeHeading to true on a panel schedule should leave out its heading part and return only the body and footer rows. Calls that pass false, which is the default, should keep returning exactly what they return today.

Load hands removeHeading to LoadScheduleData only. The panel branch calls LoadPanelScheduleData(schedule) with no flag at all. That loader builds a fixed list of Header, Body and Footer and appends the rows of each section, in that order, to the schedule's rows. So on the panel path the public parameter has no effect, even though GetData and GetDataColumns both expose it with the same meaning for either kind of view.

For a panel schedule the natural meaning of "remove heading" is to leave out the Header section. The ordinary loader removes the first two body rows when ShowHeaders is set. That count fits schedule bodies, which carry a title and column headers at the top. It would be wrong here, because a panel's heading lives in its own section and its row count varies from panel to panel. Skipping the section is exact. Cutting a fixed number of rows is not.

I want to skip the section before reading it, not read it and remove the rows afterwards. The loader drops rows where every cell failed, so the number of header rows that actually land in the list need not be the same as the section's NumberOfRows. Removing them after the fact would mean counting per section. Not adding Header to the sectionTypes list at all avoids that. It has a second effect that I think is correct: the Header section's LastColumnNumber no longer feeds the running maximum in lastColumn.

That second effect matters for GetDataColumns. It pads short panel rows with empty strings only while the index is at most GetLastColumn(). If the header were skipped but still counted towards lastColumn, a column index that only the header reaches would be padded across every body row. The result would be a list of empty strings for data that is not in the output. With the header not counted, the padding limit follows the sections that were actually read.

Here is an example. Take a panel whose Header has 2 rows with LastColumnNumber 6, whose Body has 4 rows with LastColumnNumber 5, and whose Footer has 1 row with LastColumnNumber 4. Today GetData(panel, true, true) returns 7 rows, the same as passing false, and lastColumn is 6. With the change, passing true returns the 4 body rows followed by the footer row, 5 rows in all, and lastColumn is 5. Passing false still returns all 7 rows with lastColumn 6.

In that same panel, suppose the body rows are shorter than 7 cells and GetDataColumns is asked for index 6 with removeHeading true. Today every short row is padded with an empty string, because 6 <= 6. With the new lines the first short body row hits the else branch. The isPanelSchedule check fails on 6 <= 5, so the loop breaks, the column collects nothing, and it is left out of the result. This is the same rule that already applies to ordinary schedules, whose lastColumn stays 0.

The signature of LoadPanelScheduleData gains a bool removeHeading, laid out the way LoadScheduleData declares its own. Load passes the flag it already receives. The loader is private and static, so nothing outside the class depends on its signature. The dispatch in Load still uses ViewType, so the choice of loader does not move. GetDataRows always passes false and Sheet loads with false as well, so both keep the full Header, Body and Footer content. The existing test calls on panels pass false, so they keep their current expectations.

The comments have to follow the code. The file's opening summary says panel schedules join Header, Body and Footer. The rows field says header, body and footer rows are appended. The lastColumn field speaks of panel schedule sections in general. The loop comment says body rows always follow header rows. The comment in Load describes only the routing. Each of these becomes incomplete once the header can be skipped, so I will reword them and give the panel loader a summary of its own, as LoadScheduleData already has.

I considered applying the ordinary rule to panels, which means checking ShowHeaders and removing two rows. A panel view is not a ViewSchedule, and the loader never touches Definition, so there is no ShowHeaders value to consult on that path. I also considered removing the Footer along with the Header. That goes beyond what the parameter name says, and footers on panels usually carry totals that users want, so Body and Footer are always read.

A test should pin down several things. With a panel wrapped as in the existing panel tests, GetData with removeHeading true should return the same rows as with false, minus exactly the leading header rows. The first returned row should be the first body row. GetDataColumns with true should not pad a column index that only the header reaches. A call with false on the same panel should match the current output exactly, which guards the default.

@@ -3,8 +3,9 @@
  * where each row is a list of strings. Each public method builds a fresh Schedule, calls Load, and
  * then returns all rows, selected columns or selected rows. Load resolves and validates the view,
  * then picks a loader by ViewType: ordinary schedules read only the Body section, while panel
- * schedules join Header, Body and Footer. The panel loader also records the widest
- * LastColumnNumber, which GetDataColumns later uses to pad short rows.
+ * schedules join Header, Body and Footer, leaving out the Header section when removeHeading is
+ * set. The panel loader also records the widest LastColumnNumber of the sections it reads, which
+ * GetDataColumns later uses to pad short rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Rows of cell text in reading order; for panel schedules the header, body and footer rows are
-    /// appended one after another into this single list.
+    /// appended one after another into this single list, the header rows only when headings are
+    /// kept.
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.List<string>> rows;
     private System.Collections.Generic.List<string> headings;
@@ -33,8 +35,8 @@
     /// </summary>
     private Autodesk.Revit.DB.View view;
     /// <summary>
-    /// Largest LastColumnNumber seen across panel schedule sections; only the panel loader raises
-    /// it, so it stays 0 for ordinary schedules.
+    /// Largest LastColumnNumber seen across the panel schedule sections that were read; only the
+    /// panel loader raises it, so it stays 0 for ordinary schedules.
     /// </summary>
     private int lastColumn;
 
@@ -86,14 +88,24 @@
       lastColumn = column;
     }
 
-    private static void LoadPanelScheduleData(Schedule schedule)
+    /// <summary>
+    /// Joins the Header, Body and Footer sections of a panel schedule; with removeHeading true the
+    /// Header section is neither read nor counted towards the last column.
+    /// </summary>
+    private static void LoadPanelScheduleData(Schedule schedule, bool
+      removeHeading)
     {
       System.Collections.Generic.List<Autodesk.Revit.DB.SectionType>
         sectionTypes =
           new System.Collections.Generic.List<Autodesk.Revit.DB.SectionType>();
 
-      sectionTypes.Add
-        (Autodesk.Revit.DB.SectionType.Header);
+      // The Header section holds the panel's heading rows, so it is the part that removeHeading
+      // leaves out; Body and Footer are always read.
+      if (!removeHeading)
+      {
+        sectionTypes.Add
+          (Autodesk.Revit.DB.SectionType.Header);
+      }
 
       sectionTypes.Add
         (Autodesk.Revit.DB.SectionType.Body);
@@ -115,8 +127,9 @@
 
       int rowCount, columnCount;
 
-      // Sections are read in the fixed order Header, Body, Footer, so body rows always follow
-      // header rows in the combined list.
+      // Sections are read in the fixed order Header, Body, Footer, so body rows always follow any
+      // header rows in the combined list; when the Header is skipped the list starts with body
+      // rows.
       foreach (Autodesk.Revit.DB.SectionType
         sectionType in sectionTypes)
       {
@@ -252,7 +265,8 @@
         scheduleView, paramName);
 
       // Every ViewType other than Schedule goes to the panel loader, which casts the view to
-      // PanelScheduleView.
+      // PanelScheduleView. Both loaders honour removeHeading: the schedule loader drops its first
+      // two body rows, the panel loader skips the Header section.
       if (schedule.GetView().ViewType ==
         Autodesk.Revit.DB.ViewType.Schedule)
       {
@@ -261,7 +275,8 @@
       }
       else
       {
-        Revit.Schedule.LoadPanelScheduleData(schedule);
+        Revit.Schedule.LoadPanelScheduleData(schedule,
+          removeHeading);
       }
     }
 
